Creating and editing a group's display settings each spell out the same sequence: fill the form, show it, and store the values only when the form is valid. The two differ only in where the starting values come from. That sequence should exist once, so a later change to it cannot reach one path and miss the other. What users see and what gets stored stays the same.

New and Edit are nearly the same method. Each constructs a DisplayForm, refreshes _display for the uid, copies the values into the form through Load(df, uid), calls ShowDialog, and calls Save(df, uid) if df.Valid is true. The only real difference is the refresh: New calls _display.LoadFromSessions(uid) and Edit calls _display.Load(uid). The rule that an unconfirmed dialog writes nothing is therefore written twice, and the comment explaining it sits only in New. Someone adjusting how the dialog is shown or accepted has to remember both copies.

I want each public method to keep the one line that makes it different and hand the rest to a private method that takes the uid. I considered a single method with a flag choosing the source, or one that receives the loading step as a delegate. Both would hide the one interesting difference behind a parameter, while a plain call in New and Edit keeps it readable at the point where it matters. The shared method needs no loaded data passed in, because _display is a field and both callers refresh it immediately beforehand. That precondition deserves a comment, since calling the method without a refresh would show whatever the previous operation left in the field.

One ordering detail moves. Today the form is constructed before _display is refreshed; afterwards it is constructed once the refresh has finished. The DisplayForm constructor takes no arguments and probably does not touch this plugin's settings object, but that is worth checking. If the refresh throws, the exception still leaves New or Edit as it does now, only without an unused form having been built. I could keep the old order by having the callers construct the form and pass it in, but that would leave a duplicated line for no visible benefit.

Take New with uid 7 and a form that ends with Valid true. At present LoadFromSessions(7) runs, the form is filled and shown, and Save(df, 7) follows, which ends in _display.Save(7). With the shared method the same calls happen in the same order for the same uid. Take Edit with uid 7 and a dialog closed with Valid false: today _display.Load(7) runs, the dialog appears and Save is skipped, so nothing is written while _display keeps the loaded values. The result is identical afterwards. The console argument in both methods and the name argument in Edit are unused now and remain so, and the public signatures do not move.

A test would need some way to stand in for the modal dialog, which this code does not offer, so a manual check is the realistic route. It should pin down four cases: New and Edit, each confirmed and each cancelled. New must start from session values and Edit from stored ones, and only the confirmed runs may change what is stored. The comment in New that refers to the Load call below it also has to be reworded, because that call no longer sits there.

@@ -65,30 +65,16 @@
 
 		public void New(IMgrConsole console, int uid)
 		{
-			DisplayForm df = new DisplayForm();
-			// The form starts from the group's session values; Load below only copies them into it.
+			// The form starts from the group's session values; ShowForm only copies them into it.
 			_display.LoadFromSessions(uid);
-			Load(df, uid);
-			df.ShowDialog();
-			// Closing or cancelling without Valid writes nothing, although _display keeps the
-			// values it loaded.
-			if (df.Valid)
-			{
-				Save(df, uid);
-			}
+			ShowForm(uid);
 		}
 
 		public void Edit(IMgrConsole console, int uid, string name)
 		{
-			DisplayForm df = new DisplayForm();
 			// Unlike New, Edit starts from the group's stored settings.
 			_display.Load(uid);
-			Load(df, uid);
-			df.ShowDialog();
-			if (df.Valid)
-			{
-				Save(df, uid);
-			}
+			ShowForm(uid);
 		}
 
 		private void Load(DisplayForm form, int uid)
@@ -135,6 +121,23 @@
 			// Only this call persists anything; the assignments above change just the in-memory
 			// copy.
 			_display.Save(uid);
+		}
+
+		/// <summary>
+		/// Shows the form for the values now in _display and saves them if the form is valid. The
+		/// caller must have just refreshed _display for the same uid.
+		/// </summary>
+		private void ShowForm(int uid)
+		{
+			DisplayForm df = new DisplayForm();
+			Load(df, uid);
+			df.ShowDialog();
+			// Closing or cancelling without Valid writes nothing, although _display keeps the
+			// values it loaded.
+			if (df.Valid)
+			{
+				Save(df, uid);
+			}
 		}
 
 		public void Delete(int uid, string name)
